When a tool link test fails, the failure says too little. A body that throws leaves its link open while the simulator is disposed, and the report shows nothing of what the simulator received. A link that fails to open does not name its port. A truncated reply looks like an empty one or surfaces as an index error, and a failed asynchronous write hides its exception. Failures should say what happened on the wire, and the link should be closed either way. A throwing body may surface wrapped, provided the original failure stays attached. Passing tests must behave as before.

WithLink is the place most of these tests stand on, so I start there. It opens the link with a bare Assert.True, runs the body, then closes the link and asserts that IsConnected is false. The present comment admits the gap: the close and the check are reached only when the body returns normally, and a throwing body gets only the disposal of the tool from the using block. The link object is simply abandoned, still open, while the simulator on the other end goes away.

The second half of that problem is what the reader of a failure learns. If an assertion in a body fails on a byte comparison, or a write throws a timeout, the report carries only that exception. The simulator keeps a Received log, and its contents are exactly what separates "the command never left" from "the command arrived and the reply was wrong". Today that log is thrown away with the tool unless the body happens to assert on it.

The Data helper has a quieter weakness. It does reply.Skip(5).ToArray() with no look at the length. Given the four bytes FF AA 40 00, it returns an empty array, so the comparison that follows complains of an empty sequence and the four bytes that did arrive are lost. A bare five-byte header such as FF AA 21 00 00 also gives an empty array, so two very different situations look identical. A null reply fails inside Skip with an argument error that says nothing about the link.

With a length check in front, the four-byte reply fails with "Expected a reply of at least 5 bytes, got 4 bytes: FF-AA-40-00", and a null one says "no reply". The bare header still yields an empty array, because five bytes satisfy the check. I deliberately do not verify the header's contents there. The documented example is for GetToolID, and I would have to confirm the layout of every other reply before insisting on particular bytes; the length is the one thing the helper already depends on.

The clock reply in the recorder test has the same shape of problem. It is indexed at 0 and at 3 straight after the write, so a two-byte answer gets past the first assertion if its first byte is 0x8B and then dies with an index out of range. Requiring four bytes first turns that into a message containing the reply. Since it is the same question as in Data, both should go through one helper rather than carry two phrasings of it.

For WithLink the simplest idea is a finally block that closes the link. I decide against it for two reasons. If Close throws inside finally, its exception replaces the one from the body, which is the one that matters. And finally gives no natural place to attach the log to the failure. A catch around the body alone handles both: it records the log, closes the link while holding on to any error from closing, and throws a failure that has the original as its inner exception.

The order inside the catch matters. I take the log before closing, so that its end reflects what the body last sent and not whatever closing might put on the wire. The log can be long, probably several kilobytes in tests that write large payloads, so the message gives the total count and only the last 64 bytes. That is enough to see the latest command in most cases without burying the assertion text.

The failure gets its own small exception type. Reusing a general type would make it hard for a test to tell the harness's failure from one the body raised itself. The message begins with the original message, so a runner that shows only the first line still shows the assertion, and the inner exception keeps the original type and stack trace. The cost is that the outermost type of a failing test changes. DepthTensionTests and ToolCommandTests return the task from WithLink directly, so for them a failure remains a failure and a passing body sees no difference.

Take a body that asks for the tool ID and then throws a FormatException with the text "body failed". Under the present lines the FormatException leaves WithLink alone, Close is never called, and nothing mentions the 0x40 command byte. Under the new lines the message starts with "body failed", continues on the next line with how many bytes the simulator received and the tail of them in hex, and the FormatException sits in InnerException. The link has been closed by then.

On the normal path I keep Close and the IsConnected assertion outside the try. If closing fails after a successful body, that is the test's own finding and should surface unwrapped, as it does now. In the failing path I do not assert on IsConnected inside the catch, because a second assertion there would compete with the first failure. An error from Close is only appended to the text, so it is neither lost nor allowed to take over.

A failed Open also deserves a sentence. Assert.True on its return value says only that true was expected. The port path together with the suffix is the useful fact, particularly because the suffix is supplied by the caller and the recorder tests pass one. I compute the combined string once, so the message names precisely what was handed to Open. If Open throws instead of returning false, that exception travels as it does today.

The asynchronous test receives an exception argument in its event handler and drops it, keeping just the flag. When Assert.False(failed) trips, the cause was in hand and is gone. I store it beside the flag before setting the event and put it in the assertion message. I hold it as an object, since all I need from it is its text. The ten-second wait gets a message too, so a missing event and an event carrying an error can no longer be confused.

Two new tests should pin this down. One needs no simulator: it feeds Data a bare header, a four-byte reply and a null, and checks the empty result and the two messages. The other runs WithLink with a body that sends GetToolID, remembers the link and the log, and throws. It then checks that the inner exception is the very same object, that the message holds both the original text and the remembered log, and that the link is no longer connected.

The comments have to follow. The file's opening description says WithLink closes the link after the body, which needs the failing case added, and the remark that disposal is all a throwing body gets becomes false and has to go. No existing assertion is loosened by any of this: the comparisons remain, and the extra length checks reject only replies too short for the reads that come straight after them.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a SerialCommunicator against the simulated tool over a pseudo-terminal. Most go
  * through WithLink, which starts a simulator (new or supplied), opens the link on its port, runs
- * the body, then closes the link and checks it disconnected. Bodies seed simulator state (memory,
+ * the body, then closes the link and checks it disconnected. A body that throws has its link closed
+ * too, and its failure reports what the simulator received. Bodies seed simulator state (memory,
  * EEPROM, recorder files, reply corruption) and compare replies against Pattern data and the
  * simulator's Received log of bytes.
  */
@@ -32,16 +33,63 @@
 
         /// <summary>
         /// Drops the five-byte reply header (FF AA 40 00 06 for GetToolID) and keeps only the data
-        /// after it.
+        /// after it. A reply too short to hold the header fails here, with its bytes in the message.
         /// </summary>
         private static byte[] Data(byte[] reply)
         {
+            RequireLength(reply, 5);
             return reply.Skip(5).ToArray();
         }
 
         /// <summary>
+        /// Fails, showing the bytes that did arrive, when a reply holds fewer than length bytes.
+        /// </summary>
+        private static void RequireLength(byte[] reply, int length)
+        {
+            string actual = reply == null ? "no reply" : reply.Length + " bytes: " + BitConverter.ToString(reply);
+            Assert.True(reply != null && reply.Length >= length, "Expected a reply of at least " + length + " bytes, got " + actual);
+        }
+
+        /// <summary>
+        /// Describes the simulator's Received log by its length and at most its last 64 bytes.
+        /// </summary>
+        private static string ReceivedTail(SimulatedTool tool)
+        {
+            byte[] received = tool.Received.ToArray();
+            return received.Length + " bytes, ending in " + BitConverter.ToString(received, Math.Max(0, received.Length - 64));
+        }
+
+        /// <summary>
+        /// Closes the link of a failed body. An error from Close is returned as text, so that it
+        /// cannot replace the body's own failure.
+        /// </summary>
+        private static string CloseAfterFailure(SerialCommunicator link)
+        {
+            try
+            {
+                link.Close();
+                return "";
+            }
+            catch (Exception e)
+            {
+                return Environment.NewLine + "Closing the link failed too: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The failure of a WithLink body; the body's own exception is the inner one.
+        /// </summary>
+        internal class LinkBodyException : Exception
+        {
+            public LinkBodyException(Exception failure, string received, string closing)
+                : base(failure.Message + Environment.NewLine + "The simulator received " + received + closing, failure)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs body against a started simulator (a new one, or the given one) and a SerialCommunicator
-        /// opened on its port.
+        /// opened on its port. If body throws, the link is closed and a LinkBodyException is thrown.
         /// </summary>
         internal static async Task WithLink(Action<SimulatedTool, SerialCommunicator> body, bool recorderMode = false, string portSuffix = "", SimulatedTool simulator = null)
         {
@@ -51,10 +99,21 @@
             using (SimulatedTool tool = SimulatedToolHelper.Start(recorderMode, simulator))
             {
                 SerialCommunicator link = new SerialCommunicator(2000, 3);
-                Assert.True(link.Open(tool.PortPath + portSuffix, 'H'));
-                body(tool, link);
-                // Close and the IsConnected check are reached only when the body returns normally;
-                // the using block still disposes the tool if the body throws.
+                string port = tool.PortPath + portSuffix;
+                Assert.True(link.Open(port, 'H'), "The link did not open on " + port);
+                try
+                {
+                    body(tool, link);
+                }
+                catch (Exception failure)
+                {
+                    // The log is taken before closing, so that it ends with what the body sent.
+                    string received = ReceivedTail(tool);
+                    throw new LinkBodyException(failure, received, CloseAfterFailure(link));
+                }
+
+                // Reached only when the body returns normally, so a failure from here on is about
+                // closing and is reported as it is.
                 link.Close();
                 Assert.False(link.IsConnected);
             }
@@ -92,14 +151,16 @@
             {
                 ManualResetEvent done = new ManualResetEvent(false);
                 bool failed = true;
+                object error = null;
                 // The reply arrives on the event rather than from WriteAsync; done lets the test
-                // wait up to ten seconds, and failed takes the handler's exception flag.
-                link.CommunicatorAsyncDataReceivedEvent += (sender, caughtException, exception) => { failed = caughtException; done.Set(); };
+                // wait up to ten seconds, failed takes the handler's exception flag, and error
+                // keeps the exception for the failure message.
+                link.CommunicatorAsyncDataReceivedEvent += (sender, caughtException, exception) => { failed = caughtException; error = exception; done.Set(); };
 
                 link.WriteAsync(new LLCommand(LLCommandType.GetToolID));
 
-                Assert.True(done.WaitOne(10000));
-                Assert.False(failed);
+                Assert.True(done.WaitOne(10000), "No event arrived within ten seconds of WriteAsync");
+                Assert.False(failed, "The event reported an exception: " + error);
                 Assert.Equal(tool.ToolId, Data((byte[])link.AsyncDataReceived));
             });
         }
@@ -128,6 +189,7 @@
 
                 DateTime set = DateTime.Now.AddDays(-3);
                 byte[] clock = link.Write(new PMRSyncClockCommand(set));
+                RequireLength(clock, 4);
                 Assert.Equal(0x8B, clock[0]);
                 Assert.Equal(set.Day, clock[3]);
                 // The simulator's clock offset must land within five seconds of minus three days.
@@ -211,6 +273,40 @@
         }
 
         [Fact]
+        public void ReplyShorterThanItsHeaderFailsWithItsBytes()
+        {
+            // A bare header is long enough; it just carries no data.
+            Assert.Empty(Data(new byte[] { 0xFF, 0xAA, 0x21, 0x00, 0x00 }));
+
+            Exception truncated = Assert.ThrowsAny<Exception>(() => Data(new byte[] { 0xFF, 0xAA, 0x40, 0x00 }));
+            Assert.Contains("got 4 bytes: FF-AA-40-00", truncated.Message);
+            Exception missing = Assert.ThrowsAny<Exception>(() => Data(null));
+            Assert.Contains("got no reply", missing.Message);
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task FailingBodyClosesTheLinkAndReportsWhatTheToolReceived()
+        {
+            FormatException thrown = new FormatException("body failed");
+            SerialCommunicator used = null;
+            string received = null;
+            LinkBodyException e = await Assert.ThrowsAsync<LinkBodyException>(() => WithLink((tool, link) =>
+            {
+                used = link;
+                link.Write(new LLCommand(LLCommandType.GetToolID));
+                received = ReceivedTail(tool);
+                throw thrown;
+            }));
+
+            Assert.Same(thrown, e.InnerException);
+            Assert.StartsWith("body failed", e.Message);
+            // 0x40 is the GetToolID command byte.
+            Assert.Contains("-40", received);
+            Assert.Contains(received, e.Message);
+            Assert.False(used.IsConnected);
+        }
+
+        [Fact]
         public void UnopenedLinkRefusesToSend()
         {
             SerialCommunicator link = new SerialCommunicator();
